Invoke-GetTier0RouterLinkArpTable returns a single page of the ARP table per Tier0 gateway. On a router link with many neighbours the rest of the table is silently left behind, and the user has to pull the paging token out of each response and call again by hand. Users need to get the whole table in one call through an AllPages switch, or a bounded number of pages through MaxPages. This should work for every gateway piped in, and a plain call should keep behaving as it does today. A run that cannot finish must fail visibly, because a partial ARP table misleads anyone troubleshooting.

The cmdlet makes exactly one call to GetTier0RouterLinkArpTable per CallApiProxy run and yields whatever comes back. The API is paged: Cursor is described as a paging token from a previous response, and PageSize may be left to the server. So the cmdlet exposes the raw pieces of paging but never joins them up. Whatever does not fit on the first page is reachable only if the user notices the token and writes a loop around the command.

For an ARP table that matters more than for a plain listing. The usual reason to read it is to check whether a neighbour has been learned on the link towards a given Tier1Path. If the entry sits on the second page, the output looks exactly like the output for a neighbour that is not there, and nothing the cmdlet does points out the difference.

I want the paging loop inside CallApiProxy, since that method already returns IEnumerable and uses yield. Each page can go out as soon as it arrives, in the same type a single call produces, so scripts that handle one InterfaceArpTable can handle several. The alternative is to merge all entries into one table, but then I have to invent values for the page-level fields, such as the token of the merged object, and hold everything in memory until the last response. Yielding the pages as they come avoids both.

Paging has to be opt-in. Making it the default would turn one request into many for existing scripts and hand them several objects where they expect one. AllPages is therefore a switch, and MaxPages is an optional integer of at least 1 for people who want a bound. MaxPages on its own also turns paging on, because a limit that does nothing without a second switch would be a trap. If both are given, the limit wins. All of this collapses into one nullable limit: the value of MaxPages if set, otherwise no limit with AllPages, otherwise 1.

Take a plain call with Tier0Id "t0", no Cursor, and a server that answers with a page whose token is "c1". Under the present code there is one request with a null cursor and one table in the output. Under the new code the limit is 1, so the loop sends the same request, yields the same table and stops before it even looks at the token. Passing Cursor "c1" by hand likewise still fetches just that page.

Now suppose the table spans three pages, with tokens "c1" and "c2" on the first two and none on the last. Today the user gets the first page only. With AllPages the requests carry null, "c1" and "c2", and three tables come out in that order. With MaxPages set to 2 the requests carry null and "c1", two tables come out, and the second one still holds "c2". The user can pass that back as Cursor and carry on from there, so a bounded run does not lose its place.

The pipeline needs care. Tier0Id is bound from the pipeline, while Cursor is bound once from the command line. If the loop wrote its progress into the Cursor property, the second gateway would start from a token that belongs to the first. So the running token lives in a local variable, and every gateway starts from the Cursor the user supplied. The page count and the limit are local to each run too, which makes MaxPages a limit per gateway and not one for the whole pipeline. The parameter description has to say so.

The end of the table is a null or empty token, or a null response. The awkward case is a server that hands out a token already used in this run. Without protection AllPages would circle forever, emitting the same entries again and again. I keep the set of requested tokens, seeded with the starting one, and throw an InvalidOperationException on a repeat. Quietly stopping would be simpler, but it would present an incomplete table as a complete one, which is the very problem I am solving. The pages already read have been yielded by then, and the message names the gateway and the Tier1Path.

A page that fails midway needs no special handling. The exception leaves the iterator just as it does for the single call now, after the earlier pages have been yielded. I do not add retries, as nothing in this method retries today.

The ten-argument call moves into a small private method that takes the token as a parameter. The existing warning about adjacent strings and argument order belongs with that call, so it travels along. Every other argument is still read from the bound properties, which means the sort options, the page size and the edge and enforcement point paths are identical on each request of a run. That is necessary, since a token is only likely to make sense for the query that produced it.

Two things about the service remain to be checked. The response model should expose its token as Cursor, which follows from the parameter description and the usual shape of these list responses, but it is an inference. The other is IncludedFields: if a narrow field list also makes the server drop the token from the response, AllPages would end after the first page. The descriptions of Cursor and PageSize also need a sentence each, because with paging on, one is a starting point and the other is a size per page and not a total.

Tests should use a stub API that records the tokens it receives. They should pin one request for a plain call even when the response carries a token, the sequence null, "c1", "c2" for AllPages, and the stop after two requests for MaxPages 2. Two piped gateways should both start from the supplied Cursor. A stub that returns "c1" forever should yield two pages and then fail, and MaxPages 0 should be rejected at binding.

@@ -14,6 +14,10 @@
 	/// Gets Tier0 Interface Arp Table
 	///
 	/// Gets Interface Arp Table
+	///
+	/// A response holds one page of the table. By default only that page is returned;
+	/// AllPages or MaxPages follows the paging token of each response and returns one
+	/// InterfaceArpTable per page.
 	/// </summary>
     [OutputType(typeof(VellatroNcpModel.InterfaceArpTable))]
 	[System.Management.Automation.Cmdlet("Invoke", "GetTier0RouterLinkArpTable")]
@@ -33,6 +37,7 @@
 
 		/// <summary>
 		/// Paging token from a previous response; null starts at the first page.
+		/// With AllPages or MaxPages this is the page every Tier0Id starts from.
 		/// </summary>
 		[Parameter(Mandatory = false)]
 		public string Cursor { get; set; }
@@ -62,7 +67,8 @@
 		public string IncludedFields { get; set; }
 
 		/// <summary>
-		/// Null leaves the page size to the server.
+		/// Null leaves the page size to the server. With AllPages or MaxPages this is the
+		/// size of each page, not a limit on the total.
 		/// </summary>
 		[Parameter(Mandatory = false)]
 		public ulong? PageSize { get; set; }
@@ -79,6 +85,20 @@
 		[Parameter(Mandatory = false)]
 		public string SortBy { get; set; }
 
+		/// <summary>
+		/// Follows the paging token of each response until the table is complete.
+		/// </summary>
+		[Parameter(Mandatory = false)]
+		public SwitchParameter AllPages { get; set; }
+
+		/// <summary>
+		/// Largest number of pages to read for each Tier0Id; follows paging tokens even without
+		/// AllPages. To resume, pass the token of the last returned page as Cursor.
+		/// </summary>
+		[Parameter(Mandatory = false)]
+		[ValidateRange(1, int.MaxValue)]
+		public int? MaxPages { get; set; }
+
         #endregion
 
 		#region OpenApi cmdlets overrides
@@ -94,13 +114,43 @@
         }
 
         /// <summary>
-        /// Yields one ARP table for the router link toward the given Tier1Path per invocation.
+        /// Yields the ARP table for the router link toward the given Tier1Path, one object per
+        /// page: a single page by default, more with AllPages or MaxPages.
         /// </summary>
         protected override IEnumerable CallApiProxy(VellatroNcpApi.PolicyConnectivityStatisticsApi api)
         {
-            // Ten positional arguments with adjacent strings; keep the order identical to the
-            // generated API method.
-            yield return api.GetTier0RouterLinkArpTable(Tier0Id, Tier1Path, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // One page unless paging is asked for, so a plain call sends a single request.
+            int? pageLimit = MaxPages ?? (AllPages ? (int?)null : 1);
+
+            // Kept in a local: Cursor has to stay as bound for the next Tier0Id in the pipeline.
+            var cursor = Cursor;
+            var requestedCursors = new HashSet<string> { cursor };
+            var pageCount = 0;
+
+            while (true)
+            {
+                var page = GetArpTablePage(api, cursor);
+                yield return page;
+                pageCount++;
+
+                if (pageLimit.HasValue && pageCount >= pageLimit.Value)
+                {
+                    yield break;
+                }
+
+                cursor = page?.Cursor;
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    yield break;
+                }
+
+                // A repeated token would loop forever; stopping quietly would hide missing entries.
+                if (!requestedCursors.Add(cursor))
+                {
+                    throw new System.InvalidOperationException(
+                        $"The server returned an already used paging token for Tier0 '{Tier0Id}' and Tier1 path '{Tier1Path}'; the ARP table is incomplete.");
+                }
+            }
         }
 
         /// <summary>
@@ -109,5 +159,19 @@
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
         #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Requests the page of the ARP table that the given paging token points to.
+        /// </summary>
+        private VellatroNcpModel.InterfaceArpTable GetArpTablePage(VellatroNcpApi.PolicyConnectivityStatisticsApi api, string cursor)
+        {
+            // Ten positional arguments with adjacent strings; keep the order identical to the
+            // generated API method.
+            return api.GetTier0RouterLinkArpTable(Tier0Id, Tier1Path, cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+        }
+
+        #endregion
 	}
 }
